The region picker page cannot tell why it has no regions to show. A list that has not arrived yet and a list that arrived without entries look the same from outside the view model. The page should be able to follow whether the list is still awaited, came back empty or is ready, so it can show a progress hint or a message instead of a blank picker.

OnRegionListAvailable sorts what it receives into two outcomes. A list with entries goes to UpdateRegionsList and ends the subscription. Anything else lands in the else branch, which only writes a trace line saying the list is empty. That branch covers both null and a list with no entries, and nothing of the difference leaves the method. The _regions field has no initial value, so a binding sees no collection in either case and the page cannot choose between waiting and telling the user that nothing is on offer.

I want the view model to publish that outcome as a bindable value. A boolean for "has regions" would be smaller, but it would merge the same two cases again. Two booleans would separate them, yet they allow combinations that mean nothing. A three-value enum, UcpRegionListState, with Pending, Empty and Available, says exactly what the handler already knows. I read null as "no list yet" and an empty list as an answer without regions; that matches how the handler treats them as separate possibilities, though whether the service really publishes empty lists in that sense still has to be checked.

Pending comes first in the enum, so the backing field starts there by default and is right before any result is handled. The RegionListState setter is private and returns early when the value is unchanged, so repeated null results raise no notifications. In the successful branch I set Available only after UpdateRegionsList has run, because a listener reacting to the state will probably read Regions straight away and should find the list there. The state follows the latest result while the subscription lasts: a null after an empty list goes back to Pending, and a filled list ends at Available because the handler unsubscribes there.

Take a null result first. Under the present lines it produces the trace text and nothing else; under the new ones RegionListState stays Pending and the same trace is written. If an empty list follows, today there is again only the trace, while afterwards RegionListState becomes Empty and one property change is raised. If a list with two regions comes next, UpdateRegionsList receives it as it does now, and the state then moves to Available.

The addition is purely additive for callers. UcpLoginViewModelDictionary takes this view model as a parameter, and its type name and constructor signature stay as they are; SelectedRegion and the trace text are untouched too. The page itself still has to bind to the new property before users notice anything. A test should feed null, empty and filled lists in that order and check the state after each, confirm that a second empty list raises no further change, and verify that Regions is already filled when the change to Available is announced.

@@ -11,10 +11,23 @@
 
 namespace NorveVia.Ksde.UI.Ucp.ViewModel.Login
 {
+    public enum UcpRegionListState
+    {
+        // No list has been received yet. First, so that it is the default value.
+        Pending,
+
+        // A list was received, but it holds no regions.
+        Empty,
+
+        // A list with at least one region was received.
+        Available
+    }
+
     public sealed class UcpLoginRegionListViewModel : UcpLoginWizardViewModelBase
     {
         private readonly UcpRegionDefinitionService _regionDefinitionService;
         private ReadOnlyObservableCollection<UcpRegionViewModel> _regions;
+        private UcpRegionListState _regionListState;
 
         public UcpLoginRegionListViewModel(UcpRegionDefinitionService regionDefinitionService)
         {
@@ -38,6 +51,23 @@
             }
         }
 
+        // Reflects the latest result from the region service, so that the page can tell a list that
+        // is still awaited from one that came back without regions.
+        public UcpRegionListState RegionListState
+        {
+            get => _regionListState;
+            private set
+            {
+                if (_regionListState == value)
+                {
+                    return;
+                }
+
+                _regionListState = value;
+                RaisePropertyChanged(nameof(RegionListState));
+            }
+        }
+
         public string SelectedRegion { get; }
 
 
@@ -49,9 +79,12 @@
                 // empty lists keep the subscription alive.
                 _regionDefinitionService.RegionListAvailable -= OnRegionListAvailable;
                 UpdateRegionsList(e);
+                // Set after Regions, so that listeners find the list in place.
+                RegionListState = UcpRegionListState.Available;
             }
             else
             {
+                RegionListState = e == null ? UcpRegionListState.Pending : UcpRegionListState.Empty;
                 TraceCall("OnRegionListAvailable skip because region list empty");
             }
         }
